The statistics screen can hardly be used without a mouse. It answers to no keys of its own, and the range dialogs it puts over the window neither take the keyboard nor react to Escape. Asking for the range again stacks a second dialog on the first, and a dialog left open stays on the window after the user leaves the screen.

Wanted: F5 refreshes, Ctrl+P prints, Ctrl+D asks for the range, Ctrl+1 and Ctrl+2 switch tabs, and Escape dismisses the open dialog. At most one range dialog is open, it takes and returns keyboard focus, and it closes with the screen.

The screen is mouse-only by construction. What I find is a control that looks up its window, fills the toolbar and then waits for clicks; the window lookup is the one moment at which it obtains the window, and nothing there subscribes to keys. The constructor is called for both SalesType.SalesByMe and SalesType.SalesByTradePoint, so whatever I do here serves both variants, and the constructor signature has to stay as it is.

Shortcuts alone would make an existing weakness worse, because of how the dialogs are hosted. Both request handlers create a new dialog and add it straight to NavigationWindow.HostGrid.Children. Each dialog is known only to the closures that remove it, or to ChangeDateHandler, which receives it as an argument. The control itself has no idea whether a dialog is up, so it can neither refuse a second one, nor dismiss the current one, nor clean up when it goes away.

Take two requests for the range type in a row. Today the first call adds one SalesRangeTypeDialog and the second adds another, so the grid holds two. Picking a value in the upper one runs its own removal closure and leaves the lower one standing. With a key bound to the range request that becomes very easy to trigger. With the new lines the second call goes through OpenDialog, which first closes the active dialog, so the grid holds exactly one of ours after either call.

So the foundation is a single field, _activeDialog, with OpenDialog and CloseDialog around it. I type it as UIElement because that is all the Children collection requires, and I do not have to assume a common base class for the two dialogs. The host grid belongs to the window and other code probably puts things on it as well, so I track only the element this control added and never clear the grid wholesale.

The "By date" path needs care. The type dialog has two subscribers: the first hands the choice to the view model, the second removes the dialog. According to the comment there, that first call can open the date dialog, and whether this happens at once or a little later depends on how the binding dispatches. If it happens at once, OpenDialog has already removed the type dialog and made the date dialog active by the time the second subscriber runs. Therefore CloseDialog takes the dialog it is meant to close and does nothing when that is no longer the active one. A plain "close whatever is open" would shut the date dialog the user has just asked for. If the date dialog arrives later, the type dialog is closed first and the order is trivially right.

For the keys I considered InputBindings on the control. They need ICommand objects, while the view model is driven here through plain method calls, and they act only when focus is inside the control, which is not guaranteed right after the screen appears. Listening on the window for as long as the control is loaded avoids both problems, at the price of having to unsubscribe reliably. DetachKeyboard therefore runs on unload, and also before the window is looked up again, so a repeated Loaded does not subscribe twice.

The shortcuts belong in PreviewKeyDown. The pages are shown in a frame, and a WPF Frame treats F5 as its own navigation refresh, so a bubbling KeyDown would probably arrive already handled whenever focus is inside a page. Escape is the opposite case. A drop-down inside the date dialog should get the first chance to close itself, so Escape is handled in the bubbling KeyDown, which reaches the window handler only when no control has consumed it.

While a dialog is open, the preview handler returns before looking at the key. Refreshing, printing or switching tabs behind an open dialog would be surprising, and a combination such as Ctrl+D may mean something to an editor inside it. The event is left unhandled in that case, so the dialog still receives it.

Key repeat matters for printing. Holding Ctrl+P produces one KeyDown with IsRepeat false and then a stream with IsRepeat true. The handler marks all of them handled but runs the action only for the first, so one long press means one print request. Modifiers are compared for equality: Ctrl+P matches, Ctrl+Shift+P does not, and AltGr, which reports Control together with Alt, does not either.

Switching tabs only assigns TabControl.SelectedIndex from the SelectedTab value. The existing SelectionChanged subscription should then do what a click does, so I add no second path into the page logic. Pressing Ctrl+1 while the first tab is selected assigns the same index and raises nothing, which is the same as clicking the tab that is already active. The numeric keypad digits are accepted alongside the top row.

Focus needs explicit handling, otherwise a dialog opened from the keyboard leaves the keyboard on the page underneath. OpenDialog remembers Keyboard.FocusedElement and moves focus to the first focusable element of the dialog. That move is posted at DispatcherPriority.Input, after loading and rendering, because an element just added to the grid has not been laid out yet. The posted action checks that the dialog is still the active one. On closing, focus goes back only if it was inside the dialog; if the user has clicked elsewhere in the meantime, I leave it there. In the "By date" chain the first close restores the page element before the date dialog records it, so the original target survives both dialogs.

On unload I close the dialog after _binds.Dispose(), so that no late view model event opens a new one behind my back. The remembered focus target is dropped first, since it probably lives on the page that is leaving. Today OnUnloaded stops the view model and disposes the bindings but does not touch the dialogs, which is why an open one outlives the screen, and its closures would still call into a stopped view model.

One assumption has to be checked: dismissing the type dialog with Escape tells the view model nothing. For the date dialog that is exactly what cancelling already does, as its handler only removes the element. For the type dialog I expect the view model to hold no pending state between the request and the choice, and that should be confirmed. A confirmed date range still goes through DateRangeSelected before the dialog closes, so the chosen values arrive as they do now.

Tests should pin down the dialog rules first: two requests leave one dialog on the grid, choosing "By date" leaves the date dialog open whether the event comes synchronously or deferred, and unloading leaves none. For the keys they should cover F5 with focus inside a page, a repeated Ctrl+P giving one print request, shortcuts staying silent while a dialog is open, Escape doing nothing of ours when there is no dialog, and no reaction at all once the control is unloaded.

@@ -6,11 +6,15 @@
  * active tab, or refresh the child controls. The constructor builds the children and initialises
  * the view model. Loaded selects the first tab, fills the toolbar, creates the bindings and starts
  * the view model, and Unloaded reverses this.
+ * While it is loaded the control also listens to the window's keys: F5, Ctrl+P, Ctrl+D, Ctrl+1
+ * and Ctrl+2 run the screen's actions, and Escape closes the open dialog. At most one dialog of
+ * this screen is open at a time.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dragablz;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Infrastructure;
@@ -21,6 +25,7 @@
 using Cydevel.Wpf.Features.Infrastructure;
 using Cydevel.Wpf.Helpers;
 using MaterialDesignThemes.Wpf;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 
 namespace Cydevel.Wpf.Features.Statistics
 {
@@ -45,6 +50,17 @@
         private readonly Core.Helpers.Mvvm.Disposable _binds = new Core.Helpers.Mvvm.Disposable();
 
         private StatisticsViewModel _viewModel;
+
+        /// <summary>
+        /// The dialog this control has put on the host grid, or null when none is open.
+        /// </summary>
+        private UIElement _activeDialog;
+
+        /// <summary>
+        /// The element that had the keyboard before the active dialog opened. It gets the keyboard
+        /// back when the dialog closes.
+        /// </summary>
+        private IInputElement _focusBeforeDialog;
 
         public StatisticsTabHubControl(
             AccountContext accountContext,
@@ -131,7 +147,10 @@
             // Yields null when the control is not in a window and throws when the hosting window
             // is another Window type. The dialog and title handlers below use this field without
             // null checks, so they expect a window to be found here.
+            // The keys are detached first, so a repeated Loaded does not subscribe twice.
+            DetachKeyboard();
             NavigationWindow = (NavigationWindow) Window.GetWindow(this);
+            AttachKeyboard();
 
             // Clears buttons left by a previous page before this page adds its three, which use
             // ids 100 to 102.
@@ -179,17 +198,134 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Listens on the window and not on this control, so the shortcuts work wherever the focus
+        /// is while the screen is shown.
+        /// </summary>
+        private void AttachKeyboard()
+        {
+            if (NavigationWindow == null)
+            {
+                return;
+            }
+
+            NavigationWindow.PreviewKeyDown += WindowOnPreviewKeyDown;
+            NavigationWindow.KeyDown += WindowOnKeyDown;
+        }
+
+        private void DetachKeyboard()
+        {
+            if (NavigationWindow == null)
+            {
+                return;
+            }
+
+            NavigationWindow.PreviewKeyDown -= WindowOnPreviewKeyDown;
+            NavigationWindow.KeyDown -= WindowOnKeyDown;
+        }
+
+        /// <summary>
+        /// Runs the shortcuts. The preview event is used because a Frame takes F5 for its own
+        /// navigation refresh before the key could bubble up to the window.
+        /// </summary>
+        private void WindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open dialog keeps all keys to itself.
+            if (_activeDialog != null)
+            {
+                return;
+            }
+
+            var action = FindShortcutAction(e.Key, Keyboard.Modifiers);
+            if (action == null)
+            {
+                return;
+            }
+
+            // A held key is swallowed but runs its action only once, so one long press does not
+            // print several times.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog on Escape. The bubbling event is used so that an element inside
+        /// the dialog, such as an open drop-down, can take Escape first.
+        /// </summary>
+        private void WindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_activeDialog == null || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseActiveDialog();
+        }
+
+        /// <summary>
+        /// Returns the action of a shortcut, or null when the keys mean nothing to this screen.
+        /// </summary>
+        private Action FindShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                return () => _viewModel.RefreshDataCommand();
+            }
+
+            if (modifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+
+            switch (key)
+            {
+                case Key.P:
+                    return () => _viewModel.PrintItemsCommand();
+
+                case Key.D:
+                    return () => _viewModel.ShowRangeDialogCommand();
+
+                case Key.D1:
+                case Key.NumPad1:
+                    return () => SelectTab(SelectedTab.Products);
+
+                case Key.D2:
+                case Key.NumPad2:
+                    return () => SelectTab(SelectedTab.Components);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only moves the selection; SelectionChanged does the rest, as it does for a click.
+        /// </summary>
+        private void SelectTab(SelectedTab tab)
+        {
+            TabControl.SelectedIndex = (int)tab;
+        }
+
+        #endregion
+
         #region Dialogs
 
         private void ViewModelOnRangeTypeDialogRequested(object e)
         {
             var rangeTypeDialog = new SalesRangeTypeDialog();
             rangeTypeDialog.SalesRangeTypeSelected += (o, args) => { _viewModel.RangeTypeSelectedCommand(args); };
-            rangeTypeDialog.SalesRangeTypeSelected += (o, args) => { NavigationWindow.HostGrid.Children.Remove(rangeTypeDialog); };
-
-            // The dialog does not close itself: the choice is passed to the view model first (for
-            // "By date" that opens the date dialog), then the dialog is removed from the host grid.
-            NavigationWindow.HostGrid.Children.Add(rangeTypeDialog);
+            rangeTypeDialog.SalesRangeTypeSelected += (o, args) => { CloseDialog(rangeTypeDialog); };
+
+            // The dialog does not close itself: the choice is passed to the view model first, then
+            // the dialog is closed. For "By date" the view model opens the date dialog, which may
+            // already have replaced this one; CloseDialog then does nothing.
+            OpenDialog(rangeTypeDialog);
         }
 
         /// <summary>
@@ -200,11 +336,68 @@
             var datePickerDialog = new RangeDatePickerDialog(e.Item1, e.Item2);
             datePickerDialog.ChangeDateHandler += ChangeDateHandler;
 
-            // Cancel only removes the dialog. Confirming goes through ChangeDateHandler, which
-            // also removes it.
-            datePickerDialog.RangeDatePickerCanceled += () => { NavigationWindow.HostGrid.Children.Remove(datePickerDialog); };
-
-            NavigationWindow.HostGrid.Children.Add(datePickerDialog);
+            // Cancel only closes the dialog, as Escape does. Confirming goes through
+            // ChangeDateHandler, which also closes it.
+            datePickerDialog.RangeDatePickerCanceled += () => { CloseDialog(datePickerDialog); };
+
+            OpenDialog(datePickerDialog);
+        }
+
+        /// <summary>
+        /// Puts the dialog on the host grid in place of the one that is open, if any, and moves the
+        /// keyboard into it.
+        /// </summary>
+        private void OpenDialog(UIElement dialog)
+        {
+            CloseActiveDialog();
+
+            _activeDialog = dialog;
+            _focusBeforeDialog = Keyboard.FocusedElement;
+            NavigationWindow.HostGrid.Children.Add(dialog);
+
+            // The new element can take the focus only after it has been laid out, so the move waits
+            // for a priority below loading and rendering.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(_activeDialog, dialog))
+                {
+                    dialog.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Closes the given dialog; does nothing when another dialog has already replaced it.
+        /// </summary>
+        private void CloseDialog(UIElement dialog)
+        {
+            if (ReferenceEquals(_activeDialog, dialog))
+            {
+                CloseActiveDialog();
+            }
+        }
+
+        private void CloseActiveDialog()
+        {
+            if (_activeDialog == null)
+            {
+                return;
+            }
+
+            var dialog = _activeDialog;
+            var focusTarget = _focusBeforeDialog;
+            _activeDialog = null;
+            _focusBeforeDialog = null;
+
+            // Read before the removal, which takes the focus out of the dialog. A focus that the
+            // user has already moved elsewhere is left alone.
+            var hadFocus = dialog.IsKeyboardFocusWithin;
+            NavigationWindow.HostGrid.Children.Remove(dialog);
+
+            if (hadFocus && focusTarget != null)
+            {
+                Keyboard.Focus(focusTarget);
+            }
         }
 
         #endregion
@@ -225,7 +418,8 @@
 
         /// <summary>
         /// Runs the reverse of OnLoaded: detaching the handler and disposing the bindings stops tab
-        /// changes and view model events from reaching this control after it leaves the window.
+        /// changes and view model events from reaching this control after it leaves the window. The
+        /// window's keys are released and an open dialog is closed for the same reason.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -234,6 +428,12 @@
             _viewModel.StopCommand();
             _binds.Dispose();
 
+            // Closed after the bindings are gone, so no late event can open another dialog. The
+            // focus is not returned, because its target leaves the window with this page.
+            DetachKeyboard();
+            _focusBeforeDialog = null;
+            CloseActiveDialog();
+
             NavigationWindow?.ToolbarPopupItems.Clear();
             if (NavigationWindow?.ToolbarSearchView != null)
             {
@@ -249,7 +449,7 @@
         {
             _viewModel.DateRangeSelected(dateTimeBegin, dateTimeEnd, isRange);
 
-            NavigationWindow.HostGrid.Children.Remove(dialog);
+            CloseDialog(dialog);
         }
 
         /// <summary>
